The account payout screen has no sensible keyboard order. When it opens, focus lands on the Reports button instead of the remittance-number box, so a teller who types a code and presses Enter opens the reports. Tab also moves from the actions to the list and only reaches the search strip last. Focus should start in the search strip and follow the screen from top to bottom.

No control on this screen is given a TabIndex, so WinForms numbers them in the order they join the form's Controls collection. The Put calls place controls inside panel5 and the two group boxes, not on the form. The first controls added to the form itself are therefore the five action buttons in the bx loop. They get indexes 0 to 4: button_Save, button_ِApplay, button_RoolBack, button_Print, button_Reports. The AddRange that follows then gives dGV 5, REMIT_DATE_Find 6, button_Update 7, check_All_User 8, textBox_Search 9, label_RemitCount 10, button_show 11, groupBox_Ben 12, groupBox_Remit 13 and panel5 14. The search strip, which is the first thing the screen is used for, ends up last in the order.

This causes a real problem when the form opens. button_Save, button_ِApplay, button_RoolBack and button_Print start disabled. The first focusable control in tab order is therefore button_Reports at index 4. Unless the Load handler moves focus (probably it does not), the teller is sitting on Reports, not on REMIT_CODE. Tab then goes to the grid and the list filter before it ever reaches the remittance and beneficiary fields.

I could reorder the AddRange so that the insertion order happens to be right. That is fragile, though. It would also change the z-order of panel5, which is docked to the top, and the button loop would still add the buttons first. Setting TabIndex explicitly before each Add is clearer and does not touch layout or docking. ControlCollection.Add only assigns an index to a control whose index is still unset, so values set beforehand are kept.

The buttons get their index inside the existing loop from a counter that starts at 3, so they take 3 to 7 in their current left-to-right list order. That order is already their right-to-left visual order on this right-to-left form. Before the final AddRange, panel5 gets 0, groupBox_Remit gets 1 and groupBox_Ben gets 2. The list strip then continues from the same counter in its visual right-to-left order: REMIT_DATE_Find 8, button_Update 9, check_All_User 10, textBox_Search 11, button_show 12 and dGV 13. label_RemitCount cannot take focus, so I leave it to the automatic numbering. Inside the containers the Put calls probably add each field in call order, so REMIT_CODE is the first selectable control in panel5. Inside groupBox_Ben, panel_Ben with comboBox1 is added last, which stays as it is. Nothing else changes: locations, sizes, event wiring and the enabled states are left untouched.

Take the form as it opens with a fresh remittance. Today the focused control is button_Reports, and pressing Enter clicks it. With the new order, the form selects into panel5 at index 0 and lands on REMIT_CODE, so typed digits go into the code box and Enter reaches REMIT_CODE_KeyDown. From the Print button, Tab today goes to Reports and then dGV. With the new order it goes to Reports (7) and then REMIT_DATE_Find (8). A test opening Form_Transfer_moneyAccount should check that ActiveControl is REMIT_CODE after Show. It should also check that panel5, groupBox_Remit and groupBox_Ben have lower TabIndex values than button_Save.

@@ -118,10 +118,13 @@
             Form_Transfer_money.Put(this.panel_Ben, "المستلمون:", this.comboBox1, 0, 0, 200, 0, 320);
             this.groupBox_Ben.Controls.Add(this.panel_Ben);
 
+            // Tab order follows the screen top to bottom: search strip (0), remittance (1), beneficiary (2),
+            // then the actions, then the list filter and the list. Indexes are set before Add so they are kept.
             int bx = 1166;
+            int tab = 3;
             foreach (Button b in new[] { this.button_Save, this.button_ِApplay, this.button_RoolBack, this.button_Print, this.button_Reports })
             {
-                b.Location = new Point(bx, 402); b.Size = new Size(130, 36); this.Controls.Add(b); bx -= 136;
+                b.Location = new Point(bx, 402); b.Size = new Size(130, 36); b.TabIndex = tab++; this.Controls.Add(b); bx -= 136;
             }
 
             this.REMIT_DATE_Find.Location = new Point(1150, 448); this.REMIT_DATE_Find.Size = new Size(140, 24);
@@ -130,6 +133,13 @@
             this.textBox_Search.Location = new Point(640, 450); this.textBox_Search.Size = new Size(270, 24);
             this.label_RemitCount.Location = new Point(560, 452); this.label_RemitCount.Size = new Size(70, 22);
             this.button_show.Location = new Point(470, 446); this.button_show.Size = new Size(80, 30);
+            this.panel5.TabIndex = 0;
+            this.groupBox_Remit.TabIndex = 1;
+            this.groupBox_Ben.TabIndex = 2;
+            foreach (Control c in new Control[] { this.REMIT_DATE_Find, this.button_Update, this.check_All_User, this.textBox_Search, this.button_show, this.dGV })
+            {
+                c.TabIndex = tab++;
+            }
             this.Controls.AddRange(new Control[] { this.dGV, this.REMIT_DATE_Find, this.button_Update, this.check_All_User, this.textBox_Search, this.label_RemitCount, this.button_show, this.groupBox_Ben, this.groupBox_Remit, this.panel5 });
 
             this.backgroundWorker1.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorker1_DoWork_1);
